The calibration tests check corner finding against a single rectangle at one fixed place, and the expected-point layout for a single frame size. A corner finder that happened to work only for that one rectangle, or a layout that mixed up the axes for other sizes, would still pass. The claim that an instance keeps the matrix from its first Transform call is also only half shown: nothing checks that a fresh instance really warps with the swapped point sets. The suite should cover rectangles at other positions, more frame and view sizes, and the fresh-instance side of the Transform behaviour.

Today every test draws its frame through a parameterless Screen helper. It writes white into rows 10 to 50 and columns 20 to 70 of a 100 by 80 image. Because the bounds are written into the loops, FindOriginalPoints is only ever asked for the corners (20, 10), (70, 10), (20, 50) and (70, 50). An implementation that returned those numbers for any input, or that swapped x and y in a way the one rectangle hides, would not be caught.

The cleanest way to widen the cases is to let the helper take the rectangle. I give Screen an overload with left, top, right and bottom, inclusive on both ends, which is what the current loops already do. The parameterless Screen stays and forwards to Screen(20, 10, 70, 50). The existing tests keep calling it unchanged, and the header's remark that each call builds a new image still holds. I could have pasted a second helper with different constants. That would duplicate the loop and still give only one extra case, so parameters are the better choice.

With the overload in place, a Theory can run FindOriginalPoints over several rectangles and assert that the four rows come back as (left, top), (right, top), (left, bottom), (right, bottom). This is the order the existing test documents. I pick (10, 20, 60, 70), which is as tall as it is wide, unlike the default. I add (30, 15, 89, 60), which sits off-centre to the right, and (5, 5, 94, 74), which nearly fills the frame. All of them stay inside the 100 by 80 image and strictly below the area's top row of 0. The area test shows that the row equal to the area's top is not scanned, so a rectangle touching row 0 would be a different case. I also keep away from the right and bottom edges, since the existing lines do not say whether column 99 or row 79 is scanned.

For FindExpectedPoints, the existing comment spells out the rule. Pixels per unit is the frame width over the view width, and the screen is scaled by that and centred on both axes. The one existing case is 1000 by 600 with a view of 2. I add a Theory with two more cases. The first is (800, 600, 4, 2, 1), which gives 200 pixels per unit and a 400 by 200 screen, so x runs 200 to 600 and y runs 200 to 400. The second is (640, 480, 5, 4, 1.5), which gives 128 pixels per unit and a 512 by 192 screen, so x runs 64 to 576 and y runs 144 to 336. Every value there is exact in binary floating point, so exact equality is fair. The existing call passes the view and screen width as integer literals and only the height as a float. So the Theory passes ints for the first four arguments and a float for the fifth, which compiles whichever of int or float those parameters are.

The Transform test checks Width but not Height. The expected points were computed for a 100 by 80 frame, so asserting that the result is 80 high pins the other dimension too. This is a one-line sharpening next to the existing Width check.

The larger gap is the matrix-retention claim. The test shows that calling Transform again on the same instance with swapped sets gives identical data. That alone cannot tell "keeps the first matrix" apart from "ignores its point arguments entirely". A new Fact covers the missing side: a fresh Calibrate given the swapped sets must produce the inverse movement.

I work the swapped warp out by hand. It maps (25, 27.5)–(75, 52.5) onto (20, 10)–(70, 50). In x that is a shift of −5. In y it is a scale of 40 over 25, which is 1.6, with 27.5 going to 10. The frame's rectangle therefore lands on x 15 to 65 and on y from 10 − 17.5 × 1.6 = −18 to 10 + 22.5 × 1.6 = 46. So at (50, 20) the first result is dark, since that point lies above the moved rectangle, and the swapped result is lit. At (68, 40) the first result is lit, since it falls inside 25 to 75 by 27.5 to 52.5, and the swapped result is dark because 68 is past 65. Both probe points sit at least three pixels from any edge, so interpolation at the borders cannot flip them.

The test indexes Data as [y, x, channel], as the existing comment says. It checks channel 0 only, which matches the earlier asserts. No existing check is loosened, and all earlier calls go through the unchanged parameterless helper, so their inputs are byte-for-byte what they were.

@@ -15,10 +15,17 @@
         // A 100 by 80 black image with a white rectangle from (20, 10) to (70, 50).
         private static Image<Bgr, byte> Screen()
         {
+            return Screen(20, 10, 70, 50);
+        }
+
+        // A 100 by 80 black image with a white rectangle from (left, top) to (right, bottom),
+        // both corners included.
+        private static Image<Bgr, byte> Screen(int left, int top, int right, int bottom)
+        {
             Image<Bgr, byte> image = new Image<Bgr, byte>(100, 80);
-            for (int y = 10; y <= 50; y++)
+            for (int y = top; y <= bottom; y++)
             {
-                for (int x = 20; x <= 70; x++)
+                for (int x = left; x <= right; x++)
                 {
                     for (int c = 0; c < 3; c++)
                     {
@@ -36,6 +43,16 @@
             // Corners come back as (x, y) rows in the order top-left, top-right, bottom-left,
             // bottom-right, at the rectangle's outermost lit pixels.
             Assert.Equal(new float[,] { { 20, 10 }, { 70, 10 }, { 20, 50 }, { 70, 50 } }, points);
+        }
+
+        [Theory]
+        [InlineData(10, 20, 60, 70)]
+        [InlineData(30, 15, 89, 60)]
+        [InlineData(5, 5, 94, 74)]
+        public void FindOriginalPointsFollowsTheRectangle(int left, int top, int right, int bottom)
+        {
+            float[,] points = new Calibrate().FindOriginalPoints(Screen(left, top, right, bottom), new int[] { 0, 0, 99, 79 });
+            Assert.Equal(new float[,] { { left, top }, { right, top }, { left, bottom }, { right, bottom } }, points);
         }
 
         [Fact]
@@ -57,6 +74,17 @@
             Assert.Equal(new float[,] { { 250, 175 }, { 750, 175 }, { 250, 425 }, { 750, 425 } }, points);
         }
 
+        [Theory]
+        // 800 / 4 gives 200 pixels per unit: a 400 by 200 screen at x 200 to 600, y 200 to 400.
+        [InlineData(800, 600, 4, 2, 1f, 200, 200, 600, 400)]
+        // 640 / 5 gives 128 pixels per unit: a 512 by 192 screen at x 64 to 576, y 144 to 336.
+        [InlineData(640, 480, 5, 4, 1.5f, 64, 144, 576, 336)]
+        public void FindExpectedPointsScalesByTheViewWidth(int width, int height, int view, int screenWidth, float screenHeight, int left, int top, int right, int bottom)
+        {
+            float[,] points = new Calibrate().FindExpectedPoints(width, height, view, screenWidth, screenHeight);
+            Assert.Equal(new float[,] { { left, top }, { right, top }, { left, bottom }, { right, bottom } }, points);
+        }
+
         [Fact]
         public void TransformMovesTheCornersAndKeepsTheFirstMatrix()
         {
@@ -66,6 +94,7 @@
             float[,] expected = calibrate.FindExpectedPoints(100, 80, 2, 1, 0.5f);
             Image<Bgr, byte> result = calibrate.Transform(Screen(), original, expected);
             Assert.Equal(100, result.Width);
+            Assert.Equal(80, result.Height);
             // Data is indexed [y, x, channel]. (50, 40) falls inside the moved rectangle, (50, 20)
             // lies above it and (80, 40) lies to its right.
             Assert.Equal(255, result.Data[40, 50, 0]);
@@ -77,5 +106,23 @@
             Image<Bgr, byte> again = calibrate.Transform(Screen(), expected, original);
             Assert.Equal(result.Data, again.Data);
         }
+
+        [Fact]
+        public void TransformOnAFreshInstanceFollowsItsOwnPoints()
+        {
+            Calibrate first = new Calibrate();
+            float[,] original = first.FindOriginalPoints(Screen(), new int[] { 0, 0, 99, 79 });
+            float[,] expected = first.FindExpectedPoints(100, 80, 2, 1, 0.5f);
+            Image<Bgr, byte> result = first.Transform(Screen(), original, expected);
+
+            // A new instance builds its matrix from the swapped sets, mapping (25, 27.5)-(75, 52.5)
+            // onto (20, 10)-(70, 50). The frame's rectangle then lands on x 15 to 65 and y -18 to
+            // 46, so (50, 20) is lit and (68, 40) is dark, the reverse of the first result.
+            Image<Bgr, byte> swapped = new Calibrate().Transform(Screen(), expected, original);
+            Assert.Equal(0, result.Data[20, 50, 0]);
+            Assert.Equal(255, swapped.Data[20, 50, 0]);
+            Assert.Equal(255, result.Data[40, 68, 0]);
+            Assert.Equal(0, swapped.Data[40, 68, 0]);
+        }
     }
 }
